Loading sweep settings from XML accepts any saved number of average windows, even zero, a negative number or a count the user cannot select. A loaded count that is not among the offered ones should become the default count, so averaging always starts from a usable, selectable value. Offered counts and the average type must load unchanged.

After a successful load, FromXmlString repairs only what is missing: if AverageSettings is null it gets a fresh instance, and the same happens for AverageDisplaySettings. When AverageSettings is present, its contents are taken as they come. NumberOfAverageWindows is a plain auto-property on an int, so whatever integer the XML holds ends up in it. SweepsBase passes that number together with the average type straight into a new Averager, and SweepsViewModel builds its choices from AvailableNumberOfAverageWindows while copying the loaded count separately. A bad count therefore reaches the averaging itself, and probably also leaves the view with a value that matches none of its choices.

I want the check to live in AverageSettings, because that class holds both the count and the offered list, and FromXmlString to call it once AverageSettings is certain to be non-null. Putting the check in the property setter is the obvious alternative, but it would silently alter assignments made by running code, and it would make the result depend on the list being filled before the setter runs. Rejecting the whole load is too harsh: one odd number would cost the user the trigger setup and display settings too. Testing only for values below one would still let through a count that nobody can select.

Take XML whose count is 0. Today the loaded settings carry 0, and that is what the Averager receives; with the check they carry DefaultNumberOfAverageWindows. A count of -3 goes the same way. A positive count outside the offered list is also replaced, which is a visible difference for anyone who edited the XML by hand, and it is intended. A count in the list passes through untouched. AverageType is not modified, so a setup saved as SumUp stays SumUp with a usable count.

The call sits inside the success branch and after the null replacement, so a freshly built AverageSettings passes through it harmlessly, as long as the default is itself an offered count. The new method can be internal, since only the load path needs it, and it adds nothing to the XML. Tests should load a zero, a negative and an unlisted positive count and expect the default, load every offered count and expect it back, and confirm that the average type survives in each case.

@@ -50,6 +50,18 @@
         //=================================================
         public AverageType AverageType { get; set; }
         public int NumberOfAverageWindows { get; set; }
+        //=================================================
+        /// <summary>
+        /// The XML can hold any integer as the window count, so a count that is not offered is
+        /// replaced with the default. The average type is left as it is.
+        /// </summary>
+        internal void ResetNumberOfAverageWindowsIfNotOffered()
+        {
+            if (!AvailableNumberOfAverageWindows.Contains(NumberOfAverageWindows))
+            {
+                NumberOfAverageWindows = DefaultNumberOfAverageWindows;
+            }
+        }
     }
     public class SweepsSettings : InstrumentSettings
     {
@@ -135,6 +147,10 @@
                 {
                     settings.AverageSettings = new AverageSettings();
                 }
+                // A count that was present in the XML can still be unusable, for example zero or
+                // negative, and would otherwise be handed on to the averaging unchecked.
+                settings.AverageSettings.ResetNumberOfAverageWindowsIfNotOffered();
+
                 if (settings.AverageDisplaySettings == null)
                 {
                     settings.AverageDisplaySettings = new SweepsDisplaySettings();
